The toast's timer shutdown (detach the tick handler, then stop the timer) appears twice in the tick handler: once when a newer box replaces the toast and once when the fade ends. Put this in one place so both paths stay in step.

`timer_Tick` ends a toast's timer in two situations. If `shownBox` is no longer this box, a newer box has taken over, so it unsubscribes `timer_Tick` and stops the timer before returning. If `gradualCount` drops below 1, it invokes the callback, then does the same unsubscribe-and-stop pair before `Close()`. The two copies are identical. That is fragile, because `StartTimer` sets up the subscription in a single place while the teardown is spelled out twice. Any later change to how the timer is released, such as also resetting the interval, would have to be made in both spots.

I'll add a private `StopTimer` next to `StartTimer` that does the unsubscribe and the `Stop()`. Both exit paths in `timer_Tick` will call it. Keeping start and stop side by side makes the pairing obvious. I'm not moving the stop into `Close()`. `Close()` is static-state driven and runs on whichever instance it is called on, including from the constructor of a new box. Stopping the current instance's timer there would hit the wrong timer, and it would also change when the tap-to-close path's timer stops. The tap path relies on the timer ticking on once more so that the callback still fires, and Login re-enables its controls there.

Ordering must stay exactly as it is. In the fade-out branch the callback still runs first, then the timer stops, then `Close()` removes the popup, so the toast is still in the grid while the callback runs. In the replaced branch the method still returns right after stopping, without touching `gradualCount` or opacity. Unsubscribing with a fresh `new EventHandler(timer_Tick)` still works, because delegates to the same method on the same target compare equal.

Behaviour stays as it is. A toast left alone ticks from 20 down through 10 and then 9, 6, 3, 0. On that 14th tick it calls the callback with true, stops, and closes, both before and after the change. A toast replaced by a newer box stops on its next tick and never calls back, as now. A test should check that the callback fires exactly once for an untouched toast and never for a replaced one.

@@ -201,6 +201,16 @@
         }
 
         /// <summary>
+        /// Detaches the tick handler and stops the timer, whether the toast was replaced by a
+        /// newer box or finished its fade.
+        /// </summary>
+        private void StopTimer()
+        {
+            timer.Tick -= new EventHandler(timer_Tick);
+            timer.Stop();
+        }
+
+        /// <summary>
         /// From 20 the count drops by one per tick down to 10, then by three per tick: 9, 6, 3, 0.
         /// Opacity is set before the extra drop, giving 0.45, 0.3, 0.15 and 0. That makes 14 ticks
         /// of 200 ms, about 2.8 seconds, after which the callback gets true and the box closes.
@@ -209,8 +219,7 @@
         {
             if (shownBox != this)
             {
-                timer.Tick -= new EventHandler(timer_Tick);
-                timer.Stop();
+                StopTimer();
                 return;
             }
             gradualCount--;
@@ -222,8 +231,7 @@
                 // Called before Close, so the toast is still in the grid while the callback runs.
                 if (Callback != null)
                     Callback.Invoke(true);
-                timer.Tick -= new EventHandler(timer_Tick);
-                timer.Stop();
+                StopTimer();
                 Close();
             }
         }
